The drop-down only fills when a parameter's name is exactly one of the recognised object kinds, ignoring case and spaces. A parameter called "Target Scene List", "Devices" or "cue_list" gets an empty list, even though it clearly asks for a scene list, devices or a cue list. Parameter authors must name every object parameter after the bare kind, which rules out names that say what the object is for. The editor should recognise the kind when it ends the name after a role word, when it is plural, or when words are joined by underscores or hyphens. Names that work today must keep their lists.

Today EditValue builds the lookup key with `param.Name.ToLowerInvariant().Replace(" ", "")` and switches on the result. The comment above that line says it plainly: case and spaces are stripped, "Cue List" becomes "cuelist", and a name that matches no case leaves all three lists empty while the control still opens. So the match is exact equality against the case labels once those two things are normalised.

That is too narrow for how parameters get named. This editor is registered for `NameNumberIDValue`, so any parameter it edits exists to point at some kernel object. A parameter only has to be called "Source Device", "Devices" or "scene_list" for the drop-down to open empty. The user then has nothing to pick from, although the name leaves no doubt about which kind of object is wanted.

I want one step that turns the raw parameter name into a canonical kind string. The switch and every branch under it stay exactly as they are. I keep the matching rules in one static helper, `ResolveKind`, and list the recognised kinds in a static `KnownKinds` array placed next to the constructor. I considered adding more case labels to the switch instead. That would mean plural and separator variants spread over thirteen case groups, and it still could not handle an arbitrary role word in front of the kind. Suffix matching against a list covers role words, and the list documents what the switch understands.

The rules, in order. Lower-case the name and remove spaces, underscores and hyphens. Look for the longest known kind that the result ends with, using ordinal comparison. If nothing matches and the name ends in "s", drop that one "s" and try the suffix search again. If there is still no match, return the normalised name unchanged. The switch has no default branch, so an unknown name still falls through with empty lists, which is what happens today.

Existing names must keep working, so I check that first. Any name that matched a case label before normalises to the same string, because removing underscores and hyphens does not touch a name that contains none. A string always ends with itself. It is also the longest suffix it can have, so the longest-suffix rule returns it unchanged. "Cue List" still gives "cuelist", and "Parameter Master" still gives "parametermaster". The plural fallback only runs when the first search fails, so it cannot redirect a name that already matches.

Some examples. "Target Scene List" gives "targetscenelist" under the present code, which matches no case, so the lists stay empty. With the new lines it ends with "scenelist" and fills with the scene lists sorted by name. "Power Sources" gives "powersources" today and matches nothing. It does not end with any kind either, so the "s" is dropped, "powersource" matches, and the connected-only lookup runs. "cue_list" becomes "cuelist" once the underscore goes. "Bus" becomes "bu" after the fallback, matches nothing, so "bus" comes back and the lists stay empty.

Why the longest suffix rather than the first hit: no current kind is a suffix of another. "scenelist" does not end in "scene", and "devicegroup" does not end in anything else in the array. So today the rule changes nothing. It guards against a later entry such as "group" taking "devicegroup" away from its own branch. Ordinal comparison keeps culture rules out of matching against fixed ASCII tokens, in line with the `ToLowerInvariant` already used.

The plural fallback drops only a single trailing "s", and only when no kind matched first. That is enough for every kind in the array: "devices", "cues", "timecodes", "executorpages", "speedmasters" and so on. No kind ends in "s", so dropping it can never damage an exact name. I considered more general stemming and rejected it because this fixed vocabulary does not need it.

Suffix matching can catch a name that only happens to end in a kind word. For example "Number of Cues" would now list scenes. Because the editor only handles `NameNumberIDValue` parameters, every such name is meant to refer to an object, so I accept this. A prefix or substring match would be much looser and more surprising. I match on the ending only, because English puts the noun last and role words in front of it.

A null `param.Name` throws inside `ResolveKind` just as it throws on `ToLowerInvariant` today, so that behaviour does not change. The variable passed to the switch is still called `name`, so the switch line itself needs no change. The comment above the old normalisation line is now wrong and gets rewritten with the new rules and examples. The header comment at the top of the file says EditValue "normalises the wrapped parameter's name". I extend that to mention recognising the kind by the end of the name, so the file overview stays accurate.

Nothing outside the file relies on these helpers, and both are private. `UIEditorManager` registers the editor by type alone, so registration is unaffected. Only `System` and `System.Collections.Generic` types are used, and the file already imports both, so no new using is needed.

A test should pin down the mapping itself. Every existing case label, and its spaced form such as "Scene List Group", should resolve to itself. "Target Device", "Devices", "device_group", "Cue-Lists" and "Main Speed Masters" should map to "device", "device", "devicegroup", "cuelist" and "speedmaster". "Bus" and an empty string should come back unmatched: "bus" and "". For the empty string, `EndsWith("s")` is false and no kind is a suffix of "", so "" is returned.

@@ -1,7 +1,9 @@
 /*
  * Fills a property-grid drop-down with kernel objects of the kind that a parameter's name asks
  * for, so the user can pick one by name, number or ID. EditValue normalises the wrapped
- * parameter's name and picks one of a fixed set of object sources, mostly from the GUI session on
+ * parameter's name, recognises the object kind by how the name ends (tolerating a leading role
+ * word, a plural "s" and underscores or hyphens) and picks one of a fixed set of object sources,
+ * mostly from the GUI session on
  * the ConnectionManager singleton. It copies each object's name, ID and number into three parallel
  * string lists and hands them to a NameNumberIDEditorControl shown through the Windows Forms
  * editor service. While the drop-down is open, every change the control reports is written
@@ -42,6 +44,22 @@
         {
         }
 
+        /// <summary>
+        /// The object kinds the drop-down can list, in the normalised form the switch in EditValue
+        /// matches on. A parameter name is matched against these by its ending, so a role word in
+        /// front of the kind ("Target Scene List") does not stop the list from being filled.
+        /// </summary>
+        private static readonly string[] KnownKinds = new string[]
+        {
+            "device", "devicegroup",
+            "executor", "executorpage",
+            "scene", "cue",
+            "scenelist", "cuelist",
+            "scenelistgroup", "cuelistgroup",
+            "groupmaster", "parametermaster", "speedmaster",
+            "bank", "timecode", "powersource"
+        };
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -64,11 +82,13 @@
                     List<string> ids = new List<string>();
                     List<string> numbers = new List<string>();
 
-                    // Case and spaces are stripped before matching, so a parameter named "Cue
-                    // List" becomes "cuelist" and reaches the same branch as "scenelist". A name
-                    // that matches no case leaves all three lists empty, and the control is still
-                    // shown with empty arrays.
-                    string name = param.Name.ToLowerInvariant().Replace(" ", "");
+                    // The parameter name is reduced to one of KnownKinds: case, spaces,
+                    // underscores and hyphens are ignored, the kind may follow a role word, and a
+                    // plural "s" is dropped, so "Cue List", "Target Cue List" and "cue_lists" all
+                    // become "cuelist" and reach the same branch as "scenelist". A name that
+                    // matches no kind leaves all three lists empty, and the control is still shown
+                    // with empty arrays.
+                    string name = ResolveKind(param.Name);
                     switch (name)
                     {
                         case "device":
@@ -246,6 +266,41 @@
         }
 
         /// <summary>
+        /// Maps a parameter name to the entry of KnownKinds it asks for. Case, spaces, underscores
+        /// and hyphens are ignored, and the kind is recognised at the end of the name. If nothing
+        /// matches and the name ends in "s", that single "s" is dropped and the match is retried.
+        /// A name that still matches nothing is returned in its normalised form.
+        /// </summary>
+        private static string ResolveKind(string parameterName)
+        {
+            string name = parameterName.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+            string kind = FindKindBySuffix(name);
+            if (kind == null && name.EndsWith("s", StringComparison.Ordinal))
+            {
+                kind = FindKindBySuffix(name.Substring(0, name.Length - 1));
+            }
+            return kind ?? name;
+        }
+
+        /// <summary>
+        /// Returns the longest entry of KnownKinds that the normalised name ends with, or null if
+        /// none does. Preferring the longest keeps a more specific kind from being shadowed by a
+        /// shorter one it happens to end with.
+        /// </summary>
+        private static string FindKindBySuffix(string name)
+        {
+            string best = null;
+            foreach (string kind in KnownKinds)
+            {
+                if (name.EndsWith(kind, StringComparison.Ordinal) && (best == null || kind.Length > best.Length))
+                {
+                    best = kind;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Writes the control's current value to the property reached through the base editor's
         /// OwnerPropertyEnumerator, which is what makes the selection apply immediately.
         /// </summary>
